An NPC talk step can say only one line. When a character has a longer speech, the author must chain several talk steps and repeat the same NPC, model, type and action settings in each. That is tedious, easy to get out of step, and sends the NPC display request again for every line.

Let one step carry further lines, set in the inspector and spoken in order by the same NPC in the same type. Each step-finished event should bring up the next line, and the step should end after the last. Blank entries are skipped. The state description should list every line. Steps with a single line must behave as they do now.

The step holds exactly one dialogID. On entry it subscribes to the step-finished event and fires one ShowNpcTalkEventArgs with npc, dialogID and type. The callback does nothing but call Finish(), so the first step-finished event always ends the step. There is no place to put a second sentence, and the callback has no notion of anything still to be said.

A speech of three sentences therefore needs three steps, each repeating the npc, the npcModel, the type and the three pieces of action data. If an author changes the face action in one and forgets the others, the character changes expression halfway through. The header comment also says that entry fires the show-NPC event where the type allows, so every extra step asks for the same figure again although nothing about it has changed. What is needed is a way to say more within one step, with the figure set up once.

I keep dialogID as the first line and add an array, moreDialogIDs, for the rest. Turning dialogID itself into an array would be tidier on paper, but it is a public inspector field that existing story data fills in, and changing its type would probably lose those values. I place the new field after mouthAction so that the existing fields keep their order. A step saved before this field exists may load it as null, so the code has to read null as having no further lines, not as an error.

I also considered a small class per line with its own type and action data. That would let a character grow angry mid-speech, but it reopens the question of when to show the NPC if one line is OutOfSight and the next is not. Separate steps already cover a change of manner. The repeated settings are the actual nuisance, so a plain list of IDs sharing one npc and one type is the right scope.

Progress is one integer, m_nextLine, the position of the next entry to look at. It has to be set to zero in OnEnter, because a state machine can return to a state and the action object is probably the same one. Without that reset, a second visit would speak the first line and then end at once. It is private, so it should stay out of the inspector and the saved data.

The callback becomes the place where the step decides whether to go on. TakeNextLine returns the next entry that is not blank and moves past it, or returns null when nothing is left. On null the callback calls Finish() exactly as today. Otherwise it fires the hide-talk event and then the talk event for the new line. The subscription made on entry stays in place throughout, so each later step-finished event arrives at the same method.

The hide between lines is deliberate. The header says that exit fires hide-talk, so with chained steps the panel receives a hide before each following talk event. Sending the same pair keeps the panel on a sequence it already handles, instead of assuming that it can take a second talk event while one is open. The plot panel sets its arrow images from the dialog type each time it shows a line, so sending the type with every line fits what it expects. Whether the hide causes a visible flicker still has to be checked in the running game, though chained steps should look the same in that respect.

I do not send the show-NPC event again between lines. The figure and its actions are the same for the whole step, and repeating the request might restart an animation. The mouth handling follows from this: the header describes a boolean mouth action being switched to false on exit, and exit now comes after the last line, so the mouth keeps its talking state through the whole speech. That is what I want from one continuous piece of dialogue.

Take dialogID "d1" with no further lines. Today entry fires a talk event for "d1" and the first step-finished event calls Finish(). Under the new lines entry sets m_nextLine to 0 and ShowLine fires the same talk event with the same npc and type. On the first step-finished event TakeNextLine finds a null or empty array and returns null, so Finish() runs at the same moment as before, with no additional hide from the callback.

Now take "d1" followed by "d2", an empty entry and "d3". Entry shows "d1". The first step-finished event returns "d2", leaves m_nextLine at 1, and fires a hide and then the talk event for "d2". The second passes over the blank entry, returns "d3" and leaves m_nextLine at 3. The third finds nothing left and finishes. With the present lines there is nowhere to put "d2" and "d3", and the first event would already end the step. Trailing blanks behave well too, since the loop runs off the end and returns null instead of showing an empty panel. A blank dialogID is still sent as it is now, because I do not want to change what an existing step does.

Awake sets State.Description to the text of dialogID, which would hide most of the content of a longer step. BuildDescription starts from that same text and appends each further line that is not blank after a newline, so a single-line step keeps an identical description. Reset gives the new field an empty array, which makes a fresh action start with no further lines. The header comment and the callback's summary both describe a step-finished event as the end of the step or the text, so they need to describe advancing as well.

A test should pin down the order of events: for the four-entry example, one talk event on entry, then a hide and talk pair for each of "d2" and "d3", and a finish only on the third step-finished event. It should also check that null, empty and all-blank arrays finish on the first event, that entering the state a second time begins again and speaks every line, and that the show-NPC event is not repeated between lines. An OutOfSight step with several lines deserves its own case, with every talk event carrying that type.

@@ -1,8 +1,9 @@
 /*
  * Shows an NPC dialog line and, unless the type is OutOfSight, the NPC's picture or model together
  * with body, face and mouth action data. Entry subscribes to the step-finished event, then fires
- * the talk event and, where the type allows, the show-NPC event; any step-finished event finishes
- * the step. Exit unsubscribes and fires the hide-talk event. For a boolean mouth action whose
+ * the talk event and, where the type allows, the show-NPC event. Each step-finished event moves on
+ * to the next follow-up line, hiding the talk before showing it, and finishes the step once no line
+ * is left. Exit unsubscribes and fires the hide-talk event. For a boolean mouth action whose
  * argument is true, it also fires show-NPC again with that argument set to false.
  */
 using System;
@@ -41,7 +42,15 @@
         public ActionData faceAction;
         [Title("嘴部动作")]
         public ActionData mouthAction;
+        [Title("后续对话")]
+        [Tooltip("同一Npc在第一句之后依次说的对话ID，空项会跳过")]
+        public string[] moreDialogIDs;
         #endregion
+
+        /// <summary>
+        /// Position in moreDialogIDs of the entry to look at when the current line is finished.
+        /// </summary>
+        private int m_nextLine;
 
         /// <summary>
         /// Sent with the talk event; within this class only OutOfSight changes behaviour, because
@@ -61,7 +70,7 @@
             {
                 return;
             }
-            State.Description = LanguageManager.GetLanguage(dialogID);
+            State.Description = BuildDescription();
         }
 
         public override void Reset()
@@ -73,6 +82,7 @@
             bodyAction = null;
             faceAction = null;
             mouthAction = null;
+            moreDialogIDs = new string[0];
         }
 
         public override void OnEnter()
@@ -81,7 +91,9 @@
             
             GameEntry.Event.Subscribe(FinishStepEventArgs.EventID, OnStepFinished);
             
-            GameEntry.Event.Fire(ShowNpcTalkEventArgs.EventID, new ShowNpcTalkEventArgs(npc, dialogID, type));
+            // The state can be entered again, so every visit starts from the first line.
+            m_nextLine = 0;
+            ShowLine(dialogID);
 
 
             if (DialogType.OutOfSight != type)
@@ -113,13 +125,68 @@
         }
 
         /// <summary>
-        /// 文本完成时回调。
+        /// 文本完成时回调。还有后续对话时显示下一句，否则结束。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnStepFinished(object sender, GameEventArgs e)
         {
-            Finish();
+            string lineID = TakeNextLine();
+            if (lineID == null)
+            {
+                Finish();
+                return;
+            }
+
+            // Same order of events as two talk steps in a row: hide the old line, show the new one.
+            // The NPC itself is left alone, because it does not change within the step.
+            GameEntry.Event.Fire(HideNpcTalkEventArgs.EventID, new HideNpcTalkEventArgs());
+            ShowLine(lineID);
+        }
+
+        /// <summary>
+        /// Fires the talk event for one line, with the npc and type of this step.
+        /// </summary>
+        private void ShowLine(string lineID)
+        {
+            GameEntry.Event.Fire(ShowNpcTalkEventArgs.EventID, new ShowNpcTalkEventArgs(npc, lineID, type));
+        }
+
+        /// <summary>
+        /// Returns the next follow-up line that is not blank and moves past it, or null when none
+        /// is left. Steps saved without follow-up lines may have a null array.
+        /// </summary>
+        private string TakeNextLine()
+        {
+            while (moreDialogIDs != null && m_nextLine < moreDialogIDs.Length)
+            {
+                string lineID = moreDialogIDs[m_nextLine];
+                m_nextLine++;
+                if (!string.IsNullOrEmpty(lineID))
+                {
+                    return lineID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of all lines of this step, one per row, for the state description.
+        /// </summary>
+        private string BuildDescription()
+        {
+            string description = LanguageManager.GetLanguage(dialogID);
+            if (moreDialogIDs != null)
+            {
+                foreach (string lineID in moreDialogIDs)
+                {
+                    if (!string.IsNullOrEmpty(lineID))
+                    {
+                        description += "\n" + LanguageManager.GetLanguage(lineID);
+                    }
+                }
+            }
+            return description;
         }
     }
 }
